The find button on the scroll materials page can only close a UI_BeiBao two levels above it, so the page cannot be used in any other window. Let a hosting page decide what gets closed after the jump. Hosts that specify nothing must keep today's behaviour.

FindItem does two things: it follows the chosen material's link through ClickHyperLink, then it climbs two parents, asks for a UI_BeiBao and calls Close on it. The second step ties the page to one window and one nesting depth. The comment there already admits that anywhere else GetComponent returns null and Close fails. By then the link has been followed, so the player is sent on while the old window stays open.

I want the host to be able to supply its own closing step, since only the host knows which window surrounds the page. Searching further up the parents for a UI_BeiBao would cure a different depth but not a different kind of window. A plain Action held by the page is enough: the file already uses Action for its cell callbacks, and the page needs nothing back from the host. The link still comes first and the closing second, so both routes run in the same order.

Take a page two levels under a UI_BeiBao with no action supplied: today the bag closes, and it still will, because the null case falls through to the same lookup. Now take a page inside some other window: today bag is null and bag.Close() throws. With an action supplied, that action runs and FindItem returns before the lookup. A host that supplies nothing outside a bag still fails as before, so the comment has to say that the placement rule applies only without an action. Passing null later brings the default back.

CompoundPrefab fetches this component and calls SetData and SetItemEnough; neither call changes, and it need not supply anything. The file's opening description says that the bag is always closed, so it needs the exception added. A test should pin down that a supplied action runs once, after the link, with no bag lookup, and that without one the bag is closed.

@@ -3,7 +3,8 @@
  * material can be obtained. SetData reuses the cells made by earlier calls, recorded in m_idxs,
  * and adds new ones only as needed. Clicking a material runs ClickItem, which stores it and
  * enables the button only for a non-equipment material that is short and whose stage passes the
- * stage check. FindItem then follows that material's link and closes the enclosing bag window.
+ * stage check. FindItem then follows that material's link and closes the enclosing bag window, or
+ * runs the host's own close action if one was given to SetCloseAction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     private List<int> m_idxs;
     private int m_page;
+    /// <summary>
+    /// Closes the host window after a jump; null means the enclosing UI_BeiBao is closed.
+    /// </summary>
+    private Action m_closeAction;
     protected override void Awake()
     {
         base.Awake();
@@ -111,10 +116,24 @@
     private void FindItem(IUIObject ui)
     {
         m_itm.ClickHyperLink();
-        // Expects this page to sit two levels under a UI_BeiBao; anywhere else GetComponent
-        // returns null and Close fails.
+        if (m_closeAction != null)
+        {
+            m_closeAction();
+            return;
+        }
+        // Without a close action this page must sit two levels under a UI_BeiBao; anywhere else
+        // GetComponent returns null and Close fails.
         UI_BeiBao bag = transform.parent.parent.GetComponent<UI_BeiBao>();
         bag.Close();
+    }
+
+    /// <summary>
+    /// 设置跳转后的关闭操作
+    /// </summary>
+    /// <param name="closeAction">null restores the default</param>
+    public void SetCloseAction(Action closeAction)
+    {
+        m_closeAction = closeAction;
     }
 
 
